Aborting a Desktop display launch that has been claimed, and possibly prepared, but not yet activated does not invalidate it. The abort reports success, yet the lease stays fully usable. A continuation that is still in flight can prepare or activate it afterwards, which brings back a display the user already cancelled. Any camera, lighting and petting settings the launch installed also stay active while the display is closed.

After a successful abort, that lease should never count as current, and the display settings should return to their closed defaults. A rolled-back check on the same lease must still succeed as it does today.

The lease model works through stamp equality. A `DesktopDisplayLaunchLease` carries the closure version and launch version that were current when it was claimed. `TryPrepareDesktopDisplayLaunch`, `ActivateDesktopDisplayLifecycle` and `IsCurrentDesktopDisplayLaunch` each accept it only while both stamps still equal the live counters. Closing bumps the closure and launch counters, and rolling back bumps the closure counter, so either one kills every outstanding lease.

`TryAbortDesktopDisplayLaunch` is different. It only requires that the launch counter still equals the lease's launch version. When intent is active, it tears down the display and bumps the closure and lifecycle versions, which invalidates the lease. When intent is inactive, it resets the pending model-context version and the play-idle flag and returns true. It touches neither counter in that case. Intent is inactive in two situations: after a rollback, where the closure was already bumped and the lease is already dead, and before activation, where the lease was claimed and maybe prepared but `ActivateDesktopDisplayLifecycle` has not run yet. In the second situation the lease keeps matching both counters after the abort.

Here is a concrete case. Say the closure counter is 3, the launch counter is 5, and attempt 8 is claimed. The launch counter becomes 6 and the lease is (attempt 8, closure 3, launch 6). `TryPrepareDesktopDisplayLaunch` installs the caller's camera, lighting and petting settings and calls `_renderer.ActivateDesktop()`. Now `TryAbortDesktopDisplayLaunch` runs: 6 equals 6, intent is 0, and it returns true with nothing else changed. If the start flow then reaches `ActivateDesktopDisplayLifecycle` with the same lease, it sees closure 3 equal to 3 and launch 6 equal to 6. It bumps the lifecycle version, sets intent to 1 and hands back an activation. The aborted launch becomes a live display. The start path probably awaits between preparing and activating, so this window is real. Even if nothing activates the lease, the prepared settings stay in `_activeCameraSettings`, `_activeLightingSettings` and `_activePettingSettings` while the display is closed. Every other way of closing resets them to `CameraFramingSettings.Default`, `CharacterLightingSettings.Inherit` and `CharacterPettingSettings.Default`.

The obvious fix, bumping a counter on every abort, conflicts with the rest of the protocol. Bumping the launch counter would break `IsCurrentRolledBackDesktopDisplayLaunch`, which requires the launch counter to be unchanged. The display flow calls that check right after `TryAbortDesktopDisplayLaunch` on the same pending lease. The abort's own summary also says the launch version is left unbumped. Bumping the closure counter in the inactive case is harmful in another way. Every attempt begun since the last close is stamped with the current closure, so a newer attempt that has started but not claimed would become unclaimable. After a rollback the closure is already past the lease, and a second bump there would also kill attempts begun after the rollback. Neither counter can carry the "aborted" fact without side effects.

So I record the abort separately. A nullable long, `_abortedDesktopDisplayLaunchVersion`, stores the launch version of the last lease the abort accepted. One slot is enough. A lease can only pass any launch check while its launch version equals the live counter, and the abort itself requires that equality. Once a newer claim moves the counter, the old marker can no longer match any lease that would otherwise pass. Leaving the marker null at the start means no lease is refused before any abort, because the lifted comparison of null with a long is always unequal.

The three places that decide whether a lease is live should share one predicate so they cannot drift apart. I add `IsLiveDesktopDisplayLaunchLocked`, which is called with the lifecycle gate held. It checks the closure stamp, the launch stamp and the aborted marker. `IsCurrentDesktopDisplayLaunch`, `ActivateDesktopDisplayLifecycle` and `TryPrepareDesktopDisplayLaunch` use it in place of their duplicated pair of comparisons. `IsCurrentDesktopDisplayLaunch` keeps its committed clause that requires intent to be active.

In the abort, the marker is written inside the lifecycle gate, after the intent branch, so readers see it under the same lock that guards the counters. The new else branch handles the inactive case by restoring the three settings to their closed defaults. This is safe because intent is off and the launch counter still matches this lease. The only way to have installed non-default settings in that state is through this lease's own prepare. A close, rollback or active abort would already have reset them, and any other prepare would have needed a newer claim. In the post-rollback case the reset rewrites values that are already defaults. I leave physical-drag clearing and `_bodyMotion.DeactivateTarget` to the active branch. Before activation the lifecycle never started, so that work is not needed.

Now the same example under the new code. The abort writes 6 into the marker and resets the settings. `ActivateDesktopDisplayLifecycle` with the lease then sees the marker equal to 6 and returns null. `TryPrepareDesktopDisplayLaunch` returns false. `IsCurrentDesktopDisplayLaunch` returns false whether or not committed is set. `IsCurrentRolledBackDesktopDisplayLaunch` still returns true, because the launch counter is 6 and intent is 0. If a new attempt 9 is claimed afterwards, the launch counter becomes 7 and the new lease (9, 3, 7) passes normally, because the marker is still 6.

The active-intent path behaves as before. The closure bump already kills the lease, and the marker only adds a redundant refusal. A repeated abort of the same lease still returns true and writes the same marker. `CanClaimDesktopDisplayAttempt` and `TryClaimDesktopDisplayLaunch` deal with attempts, not leases, so they are unaffected. Lifecycle snapshots only exist after a successful activation, and an aborted pre-activation lease can no longer produce one. So `IsCurrentDesktopDisplayLifecycle`, `QueueCurrentDesktopMotionSourceRecovery` and `RollBackDesktopDisplayLifecycle` need no change.

Callers keep their behaviour except in the case being fixed. The authoring and start paths that ask `IsCurrentDesktopDisplayLaunch` with committed set now get false for an aborted lease. That can only happen when intent is off, so they already got false there. Callers probably do not reuse a lease after aborting it, but that is worth confirming in the start flow.

Several comments have to be updated so they stay true. The file header claims that aborting bumps the counters, which is only true while intent is active. The abort summary has to mention the settings reset and the marker. The summaries for activation and preparation should say that an aborted lease is refused.

A test should claim and prepare a launch with non-default settings, then abort it. It should assert that activation returns null, that preparation and both forms of `IsCurrentDesktopDisplayLaunch` fail, that the three settings equal their defaults, and that `IsCurrentRolledBackDesktopDisplayLaunch` still holds. A second case should claim a fresh attempt after the abort and show that it prepares and activates normally. A third should confirm that aborting after activation still tears down the display as it does now.

@@ -3,8 +3,10 @@
  * _desktopActivationLifecycleGate: attempt, claimed-attempt, launch, closure and lifecycle
  * versions, plus an intent flag. A display request moves through stages: begin an attempt stamped
  * with the closure version, claim it into a launch lease, prepare the renderer with display
- * settings, then activate a lifecycle version. Closing, rolling back or aborting bumps the
- * counters, so every older attempt, lease or lifecycle snapshot fails its equality checks.
+ * settings, then activate a lifecycle version. Closing and rolling back bump the counters, so
+ * every older attempt, lease or lifecycle snapshot fails its equality checks. Aborting bumps
+ * them only while intent is active; otherwise it marks the aborted launch so its lease is
+ * refused even though its stamps still match.
  * Renderer motion-source activations and model-context terminals are replayed on the UI dispatcher
  * and take effect only while the lifecycle they captured is still current. Where both gates are
  * taken, the model-context gate is taken first.
@@ -54,6 +56,14 @@
 public partial class MainWindowViewModel : ObservableObject, IShellNavigator, IUserNotificationService, IVoicepacketAuthService, ICharacterPreviewHost, ICharacterStageService, ICharacterAuthoringCoordinator, IAuthoringInterruptionGuard, IAsyncDisposable
 {
     /// <summary>
+    /// Guarded by _desktopActivationLifecycleGate. Launch version of the latest lease accepted by
+    /// TryAbortDesktopDisplayLaunch. An abort before activation leaves the closure and launch
+    /// counters unbumped, so this marker is what stops the aborted lease from being prepared,
+    /// activated or reported current afterwards.
+    /// </summary>
+    private long? _abortedDesktopDisplayLaunchVersion;
+
+    /// <summary>
     /// Runs when a renderer endpoint is reset. It invalidates the drag-release and
     /// stable-convergence transactions the caller expected, using the TransportReset reason, and
     /// clears the renderer DOM drag for the lost endpoint. For Desktop, it raises an overlay
@@ -571,7 +581,19 @@
     }
 
     /// <summary>
-    /// With committed set, the lease must also have reached activation, so intent is active.
+    /// Called with the lifecycle gate held. A lease is live while its closure and launch stamps
+    /// are current and TryAbortDesktopDisplayLaunch has not accepted it.
+    /// </summary>
+    private bool IsLiveDesktopDisplayLaunchLocked(DesktopDisplayLaunchLease launch)
+    {
+        return _desktopDisplayClosureVersion == launch.ClosureVersion
+            && _desktopDisplayLaunchVersion == launch.LaunchVersion
+            && _abortedDesktopDisplayLaunchVersion != launch.LaunchVersion;
+    }
+
+    /// <summary>
+    /// An aborted lease is never current. With committed set, the lease must also have reached
+    /// activation, so intent is active.
     /// </summary>
     private bool IsCurrentDesktopDisplayLaunch(
         DesktopDisplayLaunchLease launch,
@@ -579,24 +601,22 @@
     {
         lock (_desktopActivationLifecycleGate)
         {
-            return _desktopDisplayClosureVersion == launch.ClosureVersion
-                && _desktopDisplayLaunchVersion == launch.LaunchVersion
+            return IsLiveDesktopDisplayLaunchLocked(launch)
                 && (!committed || _desktopDisplayIntentActive != 0);
         }
     }
 
     /// <summary>
-    /// Returns null for a stale lease. It records whether intent was inactive beforehand, which
-    /// later becomes allowCurrentSourceRecovery. It also snapshots the latest motion-source
-    /// activation for QueueCurrentDesktopMotionSourceRecovery's id comparison.
+    /// Returns null for a stale or aborted lease. It records whether intent was inactive
+    /// beforehand, which later becomes allowCurrentSourceRecovery. It also snapshots the latest
+    /// motion-source activation for QueueCurrentDesktopMotionSourceRecovery's id comparison.
     /// </summary>
     private DesktopDisplayLifecycleActivation? ActivateDesktopDisplayLifecycle(
         DesktopDisplayLaunchLease launch)
     {
         lock (_desktopActivationLifecycleGate)
         {
-            if (_desktopDisplayClosureVersion != launch.ClosureVersion
-                || _desktopDisplayLaunchVersion != launch.LaunchVersion)
+            if (!IsLiveDesktopDisplayLaunchLocked(launch))
             {
                 return null;
             }
@@ -707,8 +727,10 @@
 
     /// <summary>
     /// Fails only when a newer launch has been claimed. Display state is torn down only if intent
-    /// is still active. On success, the pending model-context version and play-idle flag are always
-    /// reset, and the launch version is left unbumped.
+    /// is still active; otherwise display settings a prepared launch installed are reverted to the
+    /// closed defaults. On success, the lease is marked aborted so it can no longer be prepared,
+    /// activated or reported current, the pending model-context version and play-idle flag are
+    /// always reset, and the launch version is left unbumped.
     /// </summary>
     private bool TryAbortDesktopDisplayLaunch(DesktopDisplayLaunchLease launch)
     {
@@ -735,6 +757,18 @@
                     ClearDesktopPhysicalDragForDisplayDeactivation();
                     _bodyMotion.DeactivateTarget(CharacterRendererTarget.Desktop);
                 }
+                else
+                {
+                    // A lease prepared but never activated left its display settings installed.
+                    // Intent is off, so the closed defaults are the only correct values here.
+                    _activeCameraSettings = CameraFramingSettings.Default;
+                    _activeLightingSettings = CharacterLightingSettings.Inherit;
+                    _activePettingSettings = CharacterPettingSettings.Default;
+                }
+                // The launch version stays unbumped so IsCurrentRolledBackDesktopDisplayLaunch
+                // keeps recognizing this lease; the marker alone stops a late prepare or
+                // activation from reviving it.
+                _abortedDesktopDisplayLaunchVersion = launch.LaunchVersion;
             }
 
             _pendingDesktopModelContextLifecycleVersion = null;
@@ -759,9 +793,10 @@
     }
 
     /// <summary>
-    /// Installs the display settings and activates the Desktop renderer only for a current lease.
-    /// Because deactivation resets these settings under the same gate, a concurrent close completes
-    /// either entirely before or entirely after this step.
+    /// Installs the display settings and activates the Desktop renderer only for a current lease
+    /// that has not been aborted. Because deactivation and abort reset these settings under the
+    /// same gate, a concurrent close or abort completes either entirely before or entirely after
+    /// this step.
     /// </summary>
     private bool TryPrepareDesktopDisplayLaunch(
         DesktopDisplayLaunchLease launch,
@@ -771,8 +806,7 @@
     {
         lock (_desktopActivationLifecycleGate)
         {
-            if (_desktopDisplayClosureVersion != launch.ClosureVersion
-                || _desktopDisplayLaunchVersion != launch.LaunchVersion)
+            if (!IsLiveDesktopDisplayLaunchLocked(launch))
             {
                 return false;
             }
